A skill hit carries a remaining chain count, but nothing around it helps a chain carry on. Whoever makes the next jump has to bring the attacker, skill, projectile row and damage modifiers across by hand, lower the count, and remember who was already struck, since the hit has no record of that. Let a hit supply its own follow-up: say which actors the chain may still reach, and prepare the next hit with the right direction and count. A reused hit must also start clean, and today the crit flag survives release.

The hit wrap has a public remainChainTimes, and that number is all it knows about chaining. It says how many jumps are left. It does not say which jump this is, where the chain came from, or whom it has already struck. Any skill that chains has to keep those facts somewhere else, and two skills doing so will probably not agree on the details.

The awkward part is the handover between two jumps. Init is the natural way to fill a wrap, but it takes only the attacker, target and skill. A second wrap filled that way has a chain count of 0, no projectile row, no override damage and no extra layers. Each of those must be set separately, and a forgotten one fails silently because its default is a legal value. A lost exSkillDamageScale just reads as 0.

There is a related leak in the pool cycle. OnRelease finishes with bulletObj set to null and never touches crite. A wrap that carried a critical bullet goes back with the flag still true, and the next user of that wrap inherits it unless they write the flag themselves. Chaining makes this matter more, since each jump is likely to draw another wrap from the pool. The summary on OnRelease promises that nothing from a previous hit remains, so clearing the flag makes that promise true.

I want the knowledge to live in the wrap, because the wrap already holds every value that needs to travel. Three pieces of state are enough: chainIndex for the number of jumps already made, chainFromActor for the actor the jump started from, and a private list of the actors struck earlier in the chain. The first two are public like the other fields, since damage falloff or a linking effect would want to read them. The list stays private so that only the chain logic can change it.

CanChainTo answers whether the chain may go on to a given actor. It needs remainChainTimes above 0, a non-null actor, an actor other than the current target, and one that is not in the list. It deliberately leaves range, camp and line of sight alone, because the wrap holds no data for those and the search that finds candidates probably handles them already. I also do not exclude the attacker, because a beneficial chain that passes through its caster is a reasonable skill and the caller can leave the caster out when that is wrong.

RemoveUnchainable applies the same question to a list of candidates in place. It walks from the end so that removing an entry does not shift the ones still to be checked, and the survivors keep their order. That matters if the caller has sorted by distance and simply takes the first one. With no jumps left the list comes back empty, which is the right signal to stop. A RemoveAll with a lambda would be shorter, but it would capture the wrap and allocate on each call, and hits happen often.

InitChainFrom does the handover. It asks the previous hit whether the jump is allowed and returns false before writing anything if it is not, so a refused wrap keeps whatever it held. Otherwise it copies the attacker, skill, projectile row, override damage, extra layers, both damage scales and the ignoreCanDamageCheck flag, lowers the count by one and raises the index by one. The damage values travel unchanged. I considered a falloff rate as a parameter, but an unset scale is 0 here and multiplying it would do nothing, so a rate would weaken some hits and not others. The index gives the damage code what it needs to decide for itself.

Three values must not travel. DamageCalcResult belongs to the hit that was resolved, so the next hit starts with null. The bullet delivered the earlier hit and may well be recycled by the time a delayed jump lands, so bulletObj is null too. The crit flag describes that bullet, so it goes back to false along with it. A skill that wants critical chains can set the flag after the call.

Take a first hit on actor A with remainChainTimes 2, hitPos (0,0,0), hitDir (0,0,1) and skillOverrideDamage 50. Today, calling Init on a clean second wrap for actor B gives a count of 0 and an override damage of 0 until the caller fills them in. With InitChainFrom and a hit position of (3,0,4), the second wrap has a count of 1, an index of 1, A as chainFromActor, damage 50 and hitDir (0.6,0,0.8). From there CanChainTo refuses A, which is in the list, and B, which is the current target. A jump to C at (3,0,9) gives hitDir (0,0,1), a count of 0 and an index of 2, and after that every actor is refused.

Direction has one degenerate case. If two actors overlap, the offset between the hit positions is zero and normalizing it yields the zero vector, which would leave knockback or effects without a heading. In that case I keep the previous hitDir. The offset uses all three axes, so a caller that wants a flat direction should pass positions at equal height. Whether the existing users of hitDir expect a unit vector still has to be checked, though that is the usual convention.

The alternative is to advance the same wrap in place and never need a second one. That is cheap, but it rewrites the earlier hit while something may still be reading it, and the wrap is meant to describe a single hit. Callers such as the trauma buff already fill a wrap and release it through the pool. So I fill a separate wrap by default, yet I order the work so that passing the wrap itself also works: the direction and the old target are read before they are overwritten, and the list is cleared and refilled only when the two wraps differ.

The list is copied from the previous wrap and not shared, because that wrap may be released while the next jump is still pending, and release clears its list. Copying a handful of references is a small cost, and a pooled wrap keeps its list capacity between uses. A first hit may also have no target, for example when it lands on the ground. A null is then not recorded, and chainFromActor is simply null for that jump.

Existing users are barely affected. Init keeps its signature and meaning, every current field keeps its name and type, and code that manages remainChainTimes by itself goes on working, because nothing reads the new state unless the chain methods are called. The one visible difference is that crite is false after release. Code that relied on a stale true would have been relying on an accident.

Tests should pin the A, B, C sequence above with its counts, indices and directions, and then run the same sequence through one wrap in place to hold the ordering down. A refused jump should return false and leave the receiving wrap as it was. Releasing the first wrap before using the second should not make the chain forget A. Finally, a wrap released with crite true and a chain history should come back with the flag false, chainIndex 0 and chainFromActor null, and once it is given a new target and a count it should accept an actor it struck before release.

@@ -2,9 +2,11 @@
  * Data carriers for skill hits, plus shared string constants. SkillHitWrap gathers one hit's
  * attacker, target, skill, position, direction, chain count, projectile row and damage modifiers.
  * It is an IPoolItem handed out by its nested Pool, filled with Init and cleared in OnRelease.
+ * For chain hits it remembers who was struck, and InitChainFrom fills a wrap with the next jump.
  * ActorDynamicSkillDataWrap holds per-use position and damage or range extras. SkillEventID names
  * skill events, and SkillCsvAnyKey names the keys for skill table values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dradavio
@@ -20,9 +22,19 @@
         public Vector3 hitPos;
         public Vector3 hitDir;
         /// <summary>
-        /// Remaining chain count for this hit, reset to 0 on release.
+        /// Remaining chain count for this hit, one lower after each jump and reset to 0 on release.
         /// </summary>
         public int remainChainTimes;
+        /// <summary>
+        /// Jumps made before this hit, 0 for the first hit of a chain.
+        /// </summary>
+        public int chainIndex;
+        /// <summary>
+        /// Actor the chain jumped from, null for the first hit of a chain.
+        /// </summary>
+        public Actor chainFromActor;
+        //本次连锁中之前命中过的角色
+        private readonly List<Actor> m_chainHitActors = new List<Actor>();
         public CsvProjectile m_csv;
 
         public int skillOverrideDamage; //技能直接命中的伤害伤害
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Drops the actor, skill, projectile, result and bullet references and zeros positions and
-        /// numeric modifiers, so a reused wrap holds nothing from a previous hit.
+        /// Drops the actor, skill, projectile, result and bullet references, forgets the chain
+        /// history, and resets positions, flags and numeric modifiers, so a reused wrap holds
+        /// nothing from a previous hit.
         /// </summary>
         public void OnRelease()
         {
@@ -69,6 +82,9 @@
             hitPos = Vector3.zero;
             hitDir = Vector3.zero;
             remainChainTimes = 0;
+            chainIndex = 0;
+            chainFromActor = null;
+            m_chainHitActors.Clear();
             m_csv = null;
             skillOverrideDamage = 0;
             DamageCalcResult = null;
@@ -77,6 +93,7 @@
             ignoreCanDamageCheck = false;
             exSkillDamageEfficiencyScale = 0;
             bulletObj = null;
+            crite = false;
         }
         
         /// <summary>
@@ -88,6 +105,86 @@
             atker = _atker;
             target = _target;
             hitSkill = _hitSkill;
+        }
+
+        /// <summary>
+        /// Whether the chain may go on from this hit to the given actor: jumps must remain and this
+        /// chain must not have struck the actor yet. Range and camp are left to the caller.
+        /// </summary>
+        public bool CanChainTo(Actor nextTarget)
+        {
+            if (remainChainTimes <= 0 || nextTarget == null)
+            {
+                return false;
+            }
+
+            return nextTarget != target && !m_chainHitActors.Contains(nextTarget);
+        }
+
+        /// <summary>
+        /// Removes every candidate the chain may not go on to. The others keep their order.
+        /// </summary>
+        public void RemoveUnchainable(List<Actor> candidates)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (!CanChainTo(candidates[i]))
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills this wrap with the jump from prev to nextTarget. Damage modifiers carry over, while
+        /// the result, bullet and crit of prev do not. Returns false and changes nothing if the
+        /// chain may not go there. prev may be this wrap itself.
+        /// </summary>
+        public bool InitChainFrom(SkillHitWrap prev, Actor nextTarget, Vector3 nextHitPos)
+        {
+            if (!prev.CanChainTo(nextTarget))
+            {
+                return false;
+            }
+
+            //位置重合时沿用上一次的方向
+            Vector3 jumpDir = (nextHitPos - prev.hitPos).normalized;
+            if (jumpDir == Vector3.zero)
+            {
+                jumpDir = prev.hitDir;
+            }
+
+            //prev可能先被回收, 所以拷贝一份记录
+            if (prev != this)
+            {
+                m_chainHitActors.Clear();
+                m_chainHitActors.AddRange(prev.m_chainHitActors);
+            }
+            if (prev.target != null)
+            {
+                m_chainHitActors.Add(prev.target);
+            }
+
+            chainFromActor = prev.target;
+            chainIndex = prev.chainIndex + 1;
+            remainChainTimes = prev.remainChainTimes - 1;
+
+            Init(prev.atker, nextTarget, prev.hitSkill);
+            hitPos = nextHitPos;
+            hitDir = jumpDir;
+
+            m_csv = prev.m_csv;
+            skillOverrideDamage = prev.skillOverrideDamage;
+            ExAddEffectLayer = prev.ExAddEffectLayer;
+            exSkillDamageScale = prev.exSkillDamageScale;
+            exSkillDamageEfficiencyScale = prev.exSkillDamageEfficiencyScale;
+            ignoreCanDamageCheck = prev.ignoreCanDamageCheck;
+
+            //结算结果, 子弹和暴击只属于上一次命中
+            DamageCalcResult = null;
+            bulletObj = null;
+            crite = false;
+            return true;
         }
 
         /// <summary>
